Writing several properties through PropertyWriter takes one Write call per row, and every call runs in a transaction of its own. A group of rows therefore pays for a begin and a commit each time, and a failure halfway leaves the earlier rows behind. We want a group of properties to go in under a single transaction, with tests on the real database showing that all rows arrive on success and that none stays when the call is refused or the source of rows breaks midway. Writing a single row must keep working as it does today.

PropertyWriter has one way to put data in the table. Write takes one Property, passes it to dao.SaveOrUpdate and throws InvalidOperationException when fail is set. The class summary says the [Transaction] attribute makes the proxy run that method inside a transaction. The unit of work is therefore one row, whatever the caller is really trying to store.

That is the wrong unit for a group. A caller with three properties calls Write three times and gets three transactions, each with its own begin and commit. On most databases the commit is the costly part of a small write, because it has to reach durable storage before it returns. The cost grows with the number of rows although the caller has only one thing to finish. I have no measurement to offer; the argument rests on counting transactions.

The same shape has a second consequence. Suppose the three rows carry the values 1, 2 and 3 and the third call has fail set. With Write alone, the first two calls have already committed when the third throws, so two rows remain and one is missing. If the same three rows share one transaction and the call is refused, none of them remains. Fewer commits and all-or-nothing behaviour come from the same decision, and that is useful, because the second can be observed in a test and the first cannot easily be.

So I give the writer a second transactional method, WriteAll, which takes a sequence of properties and the same fail flag. It is virtual and carries [Transaction], as the class summary requires for the proxy to take part. It saves each row through the dao and then throws the same "refused" exception if asked to. Write keeps its signature and its body, so a caller with one row sees no difference.

The tempting shortcut is to let WriteAll loop over Write. I decide against it. Write is virtual and transactional, so a call to it on the proxied object probably goes through the proxy once more for every row. Whether those inner calls join the outer transaction or open new ones depends on the propagation rules of the transaction support, which I would have to check. Calling the dao directly avoids the question and skips the extra interception as well.

Another option is to widen Write itself to take a sequence. That would force every present caller to wrap a single property, for no gain to them. Two methods with clear names are cheaper to live with than one method whose common use becomes awkward.

The parameter is IEnumerable rather than an array, which means the sequence may be lazy and is read while the transaction is open. That has a cost, since a slow source keeps the transaction open longer. It also has a benefit: if the source itself throws after a few rows, the exception leaves WriteAll like any other and the rows already saved should be rolled back with it. I say in the method's summary that the sequence is read inside the transaction, so that nobody passes a slow source without knowing it.

An empty sequence needs no special branch. The loop does nothing and, with fail unset, the method returns, so at most an empty transaction is committed. I add no shortcut for it, because the decision to open a transaction is made outside the method body, and a check inside could not save anything.

The tests have to show that the rows share one transaction without counting transactions. The proof I use is atomicity. In the refused case, the rows 120 and 121 are both saved before the exception, and afterwards neither {REFUSED-1} nor {REFUSED-2} may be found. If each row had its own transaction, the first would already be committed and the lookup would return it. A later change that quietly goes back to one commit per row therefore fails here, which is the regression worth guarding against.

The broken source is a separate case because the failure arises at a different point. An iterator yields rows 130 and 131 and then throws with the message "source failed". The test checks that message, so it cannot pass on some other InvalidOperationException, for instance the "refused" one. It then checks that both rows are absent and writes row 132 through Write, which must be found afterwards. That last step shows that a broken batch does not leave the writer unusable for the next call.

The success case writes rows 110, 111 and 112 in one call and reads each back by its sid, comparing the value and not merely the presence of a row. With values 1, 2 and 3, a mistake that saves one property several times, or stops after the first, shows up at once. A time limit would be the more direct performance check, but it would depend on the machine and on how the database is set up, so I leave timing out entirely.

All tests share one database, so the new ids and sids must not collide with others. I take separate ranges starting at 110, 120 and 130, with sids that name their case, and keep the ids as plain literals in the rows. The class summary speaks only of Write being transactional, and that becomes incomplete once there are two such methods, so it has to name both. The opening comment gains a sentence on single rows and batches for the same reason. The only new import is System.Collections.Generic, for the sequence type.

@@ -3,9 +3,10 @@
  * the Properties and Bootstrap plugins with their dependencies through the plugin administrator
  * and hands them the database URL. It also registers PropertyWriter as a transactional service, so
  * the container returns a proxy around it. All tests share one database, so each test uses its own
- * ids and sids.
+ * ids and sids. PropertyWriter writes single rows and whole batches, each call in one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Autofac;
 using CentralaService.Bootstrap;
@@ -26,7 +27,7 @@
 {
     /// <summary>
     /// The members are virtual so the transactional proxy can override them; the [Transaction]
-    /// attribute on Write makes the proxy run it inside a transaction.
+    /// attribute on Write and WriteAll makes the proxy run each call inside one transaction.
     /// </summary>
     public class PropertyWriter : TransactionalService
     {
@@ -46,6 +47,21 @@
             // The save happens before the throw, so with fail set the row is already written when
             // the exception leaves, and only a rollback keeps it out of the table.
             dao.SaveOrUpdate(property);
+            if (fail)
+                throw new InvalidOperationException("refused");
+        }
+
+        /// <summary>
+        /// Writes all rows inside one transaction, so a batch costs one commit however many rows it
+        /// has. The sequence is read inside that transaction as well.
+        /// </summary>
+        [Transaction]
+        public virtual void WriteAll(IEnumerable<Property> properties, bool fail)
+        {
+            // The rows go straight to the dao; calling Write here would go through the proxy
+            // again for every row.
+            foreach (var property in properties)
+                dao.SaveOrUpdate(property);
             if (fail)
                 throw new InvalidOperationException("refused");
         }
@@ -130,6 +146,58 @@
         }
 
         [Fact]
+        public void Batch_commits_every_row()
+        {
+            var writer = fixture.Administrator.Container.Resolve<PropertyWriter>();
+            var dao = fixture.Administrator.Container.Resolve<IPropertiesDao>();
+            var rows = new[]
+            {
+                new Property { Id = 110, Sid = "{BATCH-1}", Value = "1", Description = "batch" },
+                new Property { Id = 111, Sid = "{BATCH-2}", Value = "2", Description = "batch" },
+                new Property { Id = 112, Sid = "{BATCH-3}", Value = "3", Description = "batch" }
+            };
+
+            writer.WriteAll(rows, false);
+
+            foreach (var row in rows)
+                Assert.Equal(row.Value, dao.GetMarketPropertyBySid(row.Sid).Value);
+        }
+
+        [Fact]
+        public void Refused_batch_leaves_no_row_behind()
+        {
+            var writer = fixture.Administrator.Container.Resolve<PropertyWriter>();
+            var dao = fixture.Administrator.Container.Resolve<IPropertiesDao>();
+            var rows = new[]
+            {
+                new Property { Id = 120, Sid = "{REFUSED-1}", Value = "1", Description = "batch" },
+                new Property { Id = 121, Sid = "{REFUSED-2}", Value = "2", Description = "batch" }
+            };
+
+            Assert.Throws<InvalidOperationException>(() => writer.WriteAll(rows, true));
+
+            // With a transaction per row the first row would already be committed here.
+            foreach (var row in rows)
+                Assert.Null(dao.GetMarketPropertyBySid(row.Sid));
+        }
+
+        [Fact]
+        public void Batch_with_a_broken_source_rolls_back_and_leaves_the_writer_usable()
+        {
+            var writer = fixture.Administrator.Container.Resolve<PropertyWriter>();
+            var dao = fixture.Administrator.Container.Resolve<IPropertiesDao>();
+
+            var exception = Assert.Throws<InvalidOperationException>(() => writer.WriteAll(RowsThenFailure(), false));
+
+            Assert.Equal("source failed", exception.Message);
+            Assert.Null(dao.GetMarketPropertyBySid("{BROKEN-1}"));
+            Assert.Null(dao.GetMarketPropertyBySid("{BROKEN-2}"));
+
+            writer.Write(new Property { Id = 132, Sid = "{AFTER}", Value = "3", Description = "batch" }, false);
+            Assert.NotNull(dao.GetMarketPropertyBySid("{AFTER}"));
+        }
+
+        [Fact]
         public void Waiting_for_the_database_stops_on_a_rejected_login()
         {
             // Swapping the user in the URL makes the server refuse the login; Start must then
@@ -138,5 +206,15 @@
 
             Assert.Throws<CheckDbServiceRunningCriticalErrorException>(() => DatabaseFixture.Start(url));
         }
+
+        /// <summary>
+        /// Yields two rows and then throws, as a source that breaks in the middle of a batch.
+        /// </summary>
+        private static IEnumerable<Property> RowsThenFailure()
+        {
+            yield return new Property { Id = 130, Sid = "{BROKEN-1}", Value = "1", Description = "batch" };
+            yield return new Property { Id = 131, Sid = "{BROKEN-2}", Value = "2", Description = "batch" };
+            throw new InvalidOperationException("source failed");
+        }
     }
 }
